Decoding a task execution properties message has two faults, on both the command and its result. Each decode empties and refills the same properties list. So a list a caller took from an earlier decode, such as the documents read back from the result, is silently overwritten by the next one. Also, when a message is malformed (for example a task GUID that does not parse), the object keeps some new values and some old ones, with its properties already wiped. Decoding should either fully apply a message or leave the object as it was, and should never change lists handed out earlier.

The command's Decode currently works in place. After the base header it calls Properties.Clear() on the existing list and assigns Mode as soon as that int is read. It then builds a Guid from the next string and adds each key/value pair into the same list instance. It assigns UpdateMode and lets m_result.Decode do the same in-place work on the result: ErrorCode is set right away, then Properties.Clear() and Properties.Add on the result's existing list. A comment even explains the clearing: it is there so that repeated decoding does not pile up pairs.

Two problems follow from this. The first is aliasing. Both Properties members are plain get/set lists, and callers hold on to them. The task connector builds the command with its own new list and, on success, keeps the result's Properties as its documents list. The command server hands the decoded command's Properties on to its own property handling. Any later Decode into the same object clears and refills exactly those instances. Whatever a caller stored earlier then changes under it. Suppose a caller keeps a result list with two pairs, and the same command later decodes a reply with zero pairs. Today the caller's list drops to zero entries. I want it to keep its two.

The second problem is partial state on failure. The code itself notes that the Guid constructor throws when the text is not a valid GUID. Take a message with Mode 1 and GUID text "abc". Today Properties has already been cleared and Mode already set to 1 when the FormatException is raised. TaskGUID, UpdateMode and the result still hold the old values. The object is a mix of two messages, and its property list is gone. The same happens if the stream runs out in the middle of the pairs or inside the result block. The result's own Decode has the same flaw: ErrorCode is overwritten before the pair list is read, so a truncated reply can leave a new error code next to an emptied list.

Both problems go away if I stop mutating in place. Each Decode should read everything into locals, build a fresh list, and assign the members only after the last read has succeeded. A fresh list per decode means no earlier instance is touched. Deferred assignment means an exception leaves the members exactly as they were.

I considered keeping Clear() and copying the list out for callers instead. But callers reach the lists through ordinary properties, and I cannot make every caller copy. Replacing the instance is the only way the object itself guarantees that earlier lists stay intact. Another option is to catch exceptions in Decode and roll back, but that needs snapshots of every member. It is also harder to reason about than never touching the members until the end.

For the result, the order inside the command's Decode matters. I do not want to swap m_result for a new instance. Result would then return a different object after each decode, and anything that kept the earlier Result reference would see stale data. Instead I make the result's Decode atomic on its own: read ErrorCode into a local, read the pairs into a new list, then assign both. In the command's Decode I read Mode, the GUID, the pairs and UpdateMode into locals first. Then I call m_result.Decode, and only after it returns do I assign Mode, TaskGUID, Properties and UpdateMode. m_result.Decode is the last step that can throw. If it throws, neither the result nor the command's own members have changed. If it succeeds, the remaining assignments cannot fail. base.Decode still runs first, as today. Whatever the base header does on failure is outside this class and stays as it is.

Both classes read the same count-prefixed pair layout, so I put that reading in one internal static helper on the result class. It reads the count, loops that many times reading a key and a value, and returns a new list. The command's Decode calls the same helper, so the two decoders cannot drift apart. A negative count behaves as before: the loop body never runs and an empty list comes back. I deliberately do not pass the count as the list's capacity. A corrupt count could otherwise try a huge allocation before the stream read fails, which today's loop never does.

The wire format does not change. The fields are read in the same order and with the same types as Encode writes them: Mode, GUID string, count, pairs, UpdateMode, then ErrorCode, count and pairs for the result. Encode stays untouched. The -100 default of ErrorCode and the constructor-created lists also stay, so Encode on a fresh command still finds a list to count. A small side effect is that Decode no longer calls methods on the existing lists. A caller that set Properties to null no longer breaks decoding; the member simply receives a fresh list.

The comment about clearing first becomes false, so I replace it with one that explains the locals-then-assign approach. I also note on both Properties summaries that decoding assigns a new list, because callers now depend on that behaviour. The single reused int local also goes away. Separate locals for the mode and update mode read more clearly once nothing is assigned straight away.

Callers keep working unchanged. The connector's object initializer still sets Mode, TaskGUID and Properties through the same setters. After the call it still casts Result to the result type and reads Properties, which now holds the freshly decoded list. Its null-coalescing fallback remains harmless. The server still receives a decoded command whose Properties, Mode and TaskGUID hold the message values, and it still fills the same Result instance before encoding the reply.

A test should pin down a few things. Decode a command, keep references to both Properties lists, then decode a second message with different pairs into the same object. The kept lists must still hold the first message's pairs, and the members must hold the second's. Then encode a command with Mode 1 and one pair, and corrupt the GUID text to "abc" before decoding it into an object that already holds known values. The decode must throw the FormatException, and Mode, TaskGUID, UpdateMode, Properties, ErrorCode and the result's Properties must all keep their earlier values. A truncated stream that ends inside the result block should behave the same way. Finally, an encode/decode round trip with zero and with several pairs must still reproduce every field.

@@ -73,29 +73,28 @@
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            // Cleared first so that repeated decoding does not accumulate pairs.
-            Properties.Clear();
+            // Everything is read into locals and assigned only after the whole message, including
+            // the result block, was read. A failure part way leaves all members untouched, and a
+            // fresh list is assigned so lists handed out earlier are never cleared or refilled.
+            string buffer;
+            int mode, updateMode;
             // Mode
-            string buffer;
-            int i;
-            // One int local is reused for Mode, the pair count and UpdateMode.
-            stream.Read(out i); Mode = i;
+            stream.Read(out mode);
             // Task GUID
             stream.Read(out buffer);
-            TaskGUID = new Guid(buffer);
+            var taskGuid = new Guid(buffer);
             // Properties
-            stream.Read(out i);
-            for (int j = 0; j < i; j++)
-            {
-                string key, val;
-                stream.Read(out key);
-                stream.Read(out val);
-                Properties.Add(new KeyValuePair<string, string>(key, val));
-            }
+            var properties = TaskExecutionPropertiesCommandResult.ReadProperties(stream);
             // UpdateMode
-            stream.Read(out i); UpdateMode = i;
-
+            stream.Read(out updateMode);
+
+            // The result decodes atomically itself; it is the last step that can fail.
             m_result.Decode(stream);
+
+            Mode = mode;
+            TaskGUID = taskGuid;
+            Properties = properties;
+            UpdateMode = updateMode;
         }
         #endregion
 
@@ -110,7 +109,7 @@
         public Guid TaskGUID { get; set; }
 
         /// <summary>
-        /// Get or set properties
+        /// Get or set properties. <see cref="Decode"/> assigns a new list and leaves the previous one unchanged.
         /// </summary>
         public List<KeyValuePair<string, string>> Properties { get; set; }
 
@@ -154,7 +153,7 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
-        /// Get or set properties.
+        /// Get or set properties. <see cref="Decode"/> assigns a new list and leaves the previous one unchanged.
         /// </summary>
         public List<KeyValuePair<string, string>> Properties { get; set; }
         #endregion
@@ -191,19 +190,32 @@
         /// </summary>
         public void Decode(BinaryStream stream)
         {
-            int i;
+            int errorCode;
             // ErrorCode is read before the pair count, as Encode writes it.
-            stream.Read(out i);
-            ErrorCode = i;
-            Properties.Clear();
-            stream.Read(out i);
-            for (int j = 0; j < i; j++)
+            stream.Read(out errorCode);
+            var properties = ReadProperties(stream);
+            // Assigned only after the whole block was read; a fresh list keeps lists handed out
+            // by earlier decodes unchanged.
+            ErrorCode = errorCode;
+            Properties = properties;
+        }
+
+        /// <summary>
+        /// Read a count-prefixed list of key/value pairs into a new list.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> ReadProperties(BinaryStream stream)
+        {
+            int count;
+            stream.Read(out count);
+            var properties = new List<KeyValuePair<string, string>>();
+            for (int j = 0; j < count; j++)
             {
                 string key, val;
                 stream.Read(out key);
                 stream.Read(out val);
-                Properties.Add(new KeyValuePair<string, string>(key, val));
-            }
+                properties.Add(new KeyValuePair<string, string>(key, val));
+            }
+            return properties;
         }
         #endregion
     }
